The screen listing of clickable buttons and the click command decide separately whether a button can be clicked. Both check today that it is shown, enabled and isEnabled, but the rule is written out twice. If one copy changes, "screen" could list a button that "click" then refuses, or leave out one that works. There should be one rule that both commands share.

Click looks the name up in Scene.Buttons and returns a message at the first check that fails. It returns "no button …" with the known names, then "NAME: not shown" when the button's game object is not active in the hierarchy, then "NAME: disabled" when the component is not enabled or isEnabled is false. Only when all checks pass does it call the handler and return "clicked NAME". Screen builds its "buttons:" line from the same three conditions, written again as Shown(b.Value.button) && b.Value.button.enabled && b.Value.button.isEnabled. The two copies agree today, but nothing keeps them in step. The tests lean on that agreement: they read the screen output and then assert that Click("connect") returns "clicked connect". If the rule changes in one place only, the listing and the click stop matching.

The rule belongs in one private method that gives the reason a named button cannot be clicked, or null when it can. Click returns that reason when there is one, and otherwise runs the handler. Screen keeps a name when the reason is null. I considered a boolean helper over the button component instead. But Click needs to tell "not shown" apart from "disabled", so a boolean would bring back a second copy of the checks. Taking the name rather than the component also avoids writing out the button's type, which this class never names. It also folds the "no button" case into the same place.

Nothing a caller sees changes. The checks run in the same order with the same short-circuiting, so a hidden button still reports "not shown" before its enabled state is read. The texts stay exactly as they are. Screen now walks Scene.Buttons.Keys instead of the pairs, and a dictionary yields its keys in the same order as its pairs, so the "buttons:" line keeps its order. Click now looks the name up twice, once inside the helper and once to reach the handler. That costs one extra dictionary lookup per click, which does not matter for typed commands. In Screen the helper's "no button" branch can never fire, because every name comes from the dictionary itself.

Two examples. Take a shown button "play" whose component is enabled but whose isEnabled is false. Today Click("play") returns "play: disabled" and Screen leaves "play" off the "buttons:" line. With the shared rule, the helper returns "play: disabled", so Click returns that same text and Screen still leaves the button off. Click("nosuch") still returns "no button nosuch; buttons: " followed by every key, shown or not, just as today.

A test should pin down that the two commands always agree. For each key, a name appears in Screen's "buttons:" line exactly when Click on it returns "clicked NAME". It should also check that a hidden button reports "not shown" even while it is disabled.

@@ -105,11 +105,19 @@
     /// <summary>Calls the button's handler if the button is enabled and shown.</summary>
     public string Click(string name)
     {
+        string blocked = Blocked(name);
+        if (blocked != null) return blocked;
+        Scene.Buttons[name].handler();
+        return "clicked " + name;
+    }
+
+    /// <summary>Why the named button cannot be clicked now (missing, not shown, disabled), or null if it can.</summary>
+    string Blocked(string name)
+    {
         if (!Scene.Buttons.TryGetValue(name, out var b)) return "no button " + name + "; buttons: " + string.Join(" ", Scene.Buttons.Keys);
         if (!Shown(b.button)) return name + ": not shown";
         if (!b.button.enabled || !b.button.isEnabled) return name + ": disabled";
-        b.handler();
-        return "clicked " + name;
+        return null;
     }
 
     static bool Shown(Component c) => c.gameObject.activeInHierarchy;
@@ -125,7 +133,7 @@
         if (Shown(Scene.EndGame) && Scene.EndGame.isEndGameAnimationEnded() && message.sprite != null) o.Add("message: " + message.sprite.name);
         List<string> open = new List<string>(), buttons = new List<string>();
         foreach (var p in Scene.PopUps) if (Shown(p.Value)) open.Add(p.Key);
-        foreach (var b in Scene.Buttons) if (Shown(b.Value.button) && b.Value.button.enabled && b.Value.button.isEnabled) buttons.Add(b.Key);
+        foreach (string name in Scene.Buttons.Keys) if (Blocked(name) == null) buttons.Add(name);
         o.Add("open: " + (open.Count > 0 ? string.Join(" ", open) : "none"));
         o.Add("buttons: " + string.Join(" ", buttons));
         return o;
